The cloud look softens brightness against the match value, but the softening always starts at half the cap. With the usual cap of 2, anything brighter than the match is already compressed, and the only way to keep moderately bright clouds true is to raise the cap, which also lets the brightest ones go further. Let a caller choose where the softening begins, as a share of the cap, independently of the cap itself. Unusable choices must still give a smooth, finite curve. Callers that say nothing, and the glare phase, must get exactly today's results.

SoftLimit does two jobs with one number. The limit says where the curve ends, and because from is fixed at 0.5F * limit, it also says where the curve begins to bend. For passes its cap straight in as that limit, so whoever tunes the cloud look cannot move one without the other. The existing callers pass BrightnessMatch and a cap of 2f, which puts the bend at a ratio of exactly 1: a cloud at the match value is untouched, and everything brighter is squeezed at once.

Take a brightness of 1.5 times the match with cap 2. Today from is 1, so the result is 1 + 1 × (1 − e^−0.5), about 1.39. Raising the cap to 3 moves from to 1.5 and lets the 1.5 through, but a ratio of 3 then comes out at about 2.45 where cap 2 gives about 1.86. That is a different look at the bright end, not just a later bend. With a separate knee of 0.75 and the cap left at 2, from is 1.5, the 1.5 passes unchanged, and the ratio of 3 lands at about 1.98, still under the cap.

I express the knee as a share of the limit instead of an absolute value. The present code already thinks in those terms with its factor of one half, and a share keeps its meaning when someone changes the cap. An absolute start would need its own check against the limit, since a start above the limit makes the remaining distance negative. The exponential itself needs no change: it is written in terms of from and limit − from, so it leaves the straight line with slope one wherever from sits.

The range needs care at both ends. At a knee of 1 the remaining distance limit − from is zero and the formula divides by it, and the curve turns into a hard corner, which is what this method exists to avoid. At a knee of 0 an infinite limit would make from the product of zero and infinity, which is NaN, although an infinite limit passes values through today. Holding the share between 0.1 and 0.9 rules out both cases with one clamp and leaves plenty of room to tune. NaN goes through Math.Min and Math.Max untouched, so I map it to the default of one half first, in the same spirit as the fallbacks For describes for its other inputs.

Compatibility decides the shape of the signatures. I put the new value last, as an optional parameter, on both SoftLimit and For, so calls that pass arguments by position keep binding as they do now. The default is 0.5f, the same factor that stands in the formula, so the arithmetic for those calls is identical and not merely close. A rebuilt caller that leaves it out sees no difference.

GlarePhase keeps its two parameters and calls SoftLimit without a knee, so it stays on the half-limit bend. I do not want to offer the choice there, because the need is about cloud brightness. The comment at the top that calls it SoftLimit under another name is no longer quite right, though, and should say that it uses the default knee.

Inside For, the knee only touches the first part of raw, the softened own brightness weighted by 1 − anchor. The share term is added after the softening and never goes through it, so with an anchor of 1 the knee has no effect at all. That could puzzle someone tuning it, so it deserves a short comment beside the expression.

A test should pin that SoftLimit of 3 with limit 2 stays at about 1.86 with no knee given, and that 0.75 gives about 1.98 for 3 and exactly 1.5 for 1.5. It should also check that NaN behaves like the default, that 1 behaves like 0.9 and 0 like 0.1, that a non-positive limit still returns the value whatever the knee, and that results never fall as the input rises.

@@ -3,7 +3,7 @@
  * out-of-range values), softens brightness against a match value with SoftLimit, and derives base,
  * relief and gain terms that storminess fades in. ApplyDeck instead edits a CloudParams in place,
  * pulling its shape, erosion, density and darkness toward deck targets by the same storminess
- * fraction. GlarePhase is SoftLimit under another name, and GlareLimit turns a glare multiple into
+ * fraction. GlarePhase is SoftLimit at its default knee, and GlareLimit turns a glare multiple into
  * a limit.
  */
 using System;
@@ -48,18 +48,30 @@
 
         public const float ShareSpread = 0.15f;
 
+        /// <summary>
+        /// The knee is the share of a limit that SoftLimit passes unchanged before it starts to
+        /// bend. MinKnee and MaxKnee bound it so that the bend always has some room and never
+        /// turns into a hard corner.
+        /// </summary>
+        public const float DefaultKnee = 0.5f;
+
+        public const float MinKnee = 0.1f;
+
+        public const float MaxKnee = 0.9f;
+
         public static float GlarePhase(float phase, float limit)
         {
             return SoftLimit(phase, limit);
         }
 
         /// <summary>
-        /// Values up to half the limit pass unchanged; above that they bend toward the limit along
-        /// an exponential that leaves the straight line with slope one, so the curve has no kink
-        /// and never reaches the limit. With limit 2, from is 1, and an input of 3 gives 1 + 1 × (1
-        /// − e^−2) ≈ 1.86.
-        /// </summary>
-        public static float SoftLimit(float value, float limit)
+        /// Values up to knee times the limit pass unchanged; above that they bend toward the limit
+        /// along an exponential that leaves the straight line with slope one, so the curve has no
+        /// kink and never reaches the limit. With limit 2 and the default knee, from is 1, and an
+        /// input of 3 gives 1 + 1 × (1 − e^−2) ≈ 1.86. A knee of 0.75 moves from to 1.5, and the
+        /// same input gives 1.5 + 0.5 × (1 − e^−3) ≈ 1.98.
+        /// </summary>
+        public static float SoftLimit(float value, float limit, float knee = DefaultKnee)
         {
             // NaN becomes 0 here so it does not pass through the comparisons below.
             if (float.IsNaN(value))
@@ -73,7 +85,9 @@
                 return value;
             }
 
-            float from = 0.5F * limit;
+            // A NaN knee means the default; at 1 the division below would have nothing to divide by.
+            float kneeShare = float.IsNaN(knee) ? DefaultKnee : Math.Min(MaxKnee, Math.Max(MinKnee, knee));
+            float from = kneeShare * limit;
             return value <= from ? value : from + (limit - from) * (1F - (float)Math.Exp(-(value - from) / (limit - from)));
         }
 
@@ -102,11 +116,13 @@
 
         /// <summary>
         /// cap bounds the brightness-to-match ratio softly from above and floor bounds it from
-        /// below; shareScale multiplies both the share term and the game-floor term. Invalid
-        /// brightness, match and shareScale fall back to 1 and an invalid floor to 0; a shareScale
-        /// of zero is kept.
-        /// </summary>
-        public static CloudLookValues For(in CloudParams p, float match, float cap = 2F, float floor = 0.3F, float shareScale = 1F)
+        /// below; shareScale multiplies both the share term and the game-floor term. knee is the
+        /// share of cap up to which the ratio passes unchanged, so it moves the start of the
+        /// softening without moving its end. Invalid brightness, match and shareScale fall back to
+        /// 1 and an invalid floor to 0; a shareScale of zero is kept. SoftLimit holds knee to
+        /// MinKnee..MaxKnee and reads NaN as DefaultKnee.
+        /// </summary>
+        public static CloudLookValues For(in CloudParams p, float match, float cap = 2F, float floor = 0.3F, float shareScale = 1F, float knee = DefaultKnee)
         {
             float storm = Unit(p.Storminess);
             // The range never drops under MinScale, which keeps the divisions below finite.
@@ -144,7 +160,8 @@
             // raw adds the softened own brightness, weighted by 1 − anchor, to the share term;
             // with anchor 1, share 0.9, shareScale 1 and brightness 1 the first part drops out and
             // raw ≈ 0.9 × 1.039 ≈ 0.935.
-            float raw = (1F - anchor) * Math.Max(floor, SoftLimit(bright / match, cap))
+            // The knee shapes only the first part, so with anchor 1 it has no effect.
+            float raw = (1F - anchor) * Math.Max(floor, SoftLimit(bright / match, cap, knee))
                 + share * shareScale * ShareVariation(bright);
 
             // At storm 0, BaseBand and relief are 0, BaseShape equals ShapeFactor and Gain is 1
